The login view model offers a list of locations and a flag for showing them, but nothing holds the location the user picks, so a form that shows locations cannot report the choice. Add a bindable SelectedLocation. It should start on the first entry offered, honour a location assigned before the list is filled, and stay on an offered entry as the list changes. While locations are shown and available, a missing or unknown choice should give that field its own error and turn EnableLogin off. Callers that never touch it must keep logging in as today.

The view model carries `ShowLocation` and a `BindingList<string>` called `Locations`, so a form can put a set of locations in front of the user. What it lacks is any property for the answer. The `Locations` setter stores the list and raises a notification, and `Validate` looks only at `UserId`. A view that wants to know which location was picked has to ask its own control, which defeats the point of a bound model.

The presenter builds its `AuthenticationRequest` from `UserId` and `Password` only, so the location goes nowhere today. I am not changing that here. Sending the location on is a separate decision that probably involves the service side. What this class can do is hold the choice, keep it consistent with the list and report when it is unusable, so that the presenter has something reliable to read when it needs it.

The main constraint is compatibility. Existing code never assigns `SelectedLocation`, because it does not exist yet. If I simply made it required, every form with `ShowLocation` true and a filled list would suddenly have `EnableLogin` false with no way for the user to fix it. So the selection has to have a sensible value by itself. Taking the first entry does that, and it probably matches what a drop-down bound to the list displays before anyone touches it.

Take `ShowLocation` true, `Locations` holding "North" and "South", and `UserId` "bob". Under the present lines `Error` is empty, `EnableLogin` is true, and no property says which location applies. Under the new lines `SelectedLocation` is "North", while `Error` and `EnableLogin` come out the same. If a caller then assigns "West", the indexer returns "Location not available" for `SelectedLocation` and `EnableLogin` goes false. Assigning null in its place gives "Select a location".

The list is a `BindingList`, which means it can change in place after it has been assigned. Handling only the `Locations` setter would leave the selection stale when an entry is removed, or unset when an empty list is assigned first and filled afterwards. I therefore listen to `ListChanged`, and the setter detaches from the old list before attaching to the new one. Without the detach, changes to a discarded list would keep triggering work here and that list would keep the view model alive.

Filling a list entry by entry raises a subtler point. Suppose a caller assigns "South" as a remembered location and then adds "North" and "South" to an empty list. After the first addition "South" is not offered, so the selection falls back to "North". If that fallback overwrote the only copy of the value, the second addition could not bring "South" back. I keep the last explicitly assigned value in `_preferredLocation`, separate from the current selection, and return to it as soon as the list contains it. Clearing and refilling a list works the same way.

For that to be right, the `SelectedLocation` setter must record the preference even when the value equals the current selection. A user who confirms the fallback "North" has made a choice, and a later arrival of "South" should not move them off it. So the setter stores the preference first, and the early return for an unchanged value sits in the helper behind it. A bound control that writes its value back on its own will have the same effect as a user confirming it, which I accept.

An empty or absent list is treated as nothing to choose from. The current value stays as it is and no error is recorded, so a preset value survives until the entries arrive. Hiding the location has the same effect on the error but not on the selection, which keeps following the list. Turning `ShowLocation` on re-evaluates the error, so an unknown value assigned while hidden surfaces at that moment. Membership is tested before blankness, so a list that deliberately starts with an empty entry does not lock anyone out.

I do not want the location members to call `Validate`. Neither the `ShowLocation` setter nor the `Locations` setter runs it today, so preparing the location part of a form does not mark an untyped user id as "Required". Calling `Validate` there would record that error while the form is still being set up and switch `EnableLogin` off. The location setters and the list handler check their own field only, while `Validate` checks both.

Notifications need some care because `SetError` currently raises the empty-name event itself. With two fields, `Validate` would raise it twice for each keystroke. I move the event out: `SetError` only updates the store and returns whether the message changed, and `Validate` raises the event once at the end, unconditionally, as it effectively does now. The location path raises it only when the location error really changes, so setting `ShowLocation` on a form with a valid selection still produces just its own notification.

When a list is assigned, its own notification goes out before the selection is adjusted. A bound selector that is told about a selection it has no entry for would probably show nothing or reset itself, so the entries should come first. Callers will notice one more event: `SelectedLocation` is announced when assigning or changing the list moves the selection. That is what lets a bound view follow the fallback.

`Error` joins messages in dictionary order. With a single validated field that order cannot matter, but with two it can, and a `Dictionary` makes no promise about it once entries are removed and added again. I build the text from a fixed field order, user id first. A `UserId` of "  " together with an unknown location then always reads "Required,Location not available". With only the user id missing, it is still exactly "Required", and with no errors it is still an empty string.

One limit remains. A caller that switches off `RaiseListChangedEvents` and edits the list silently gets no adjustment until it calls `ResetBindings`. If the selected entry was removed in that window, the next `Validate` reports it as not available. That follows the normal contract of `BindingList`, and bound controls would be equally out of date, so I leave it. Matching is exact, including letter case, because the entries are plain strings and nothing here says that two spellings mean the same place.

Tests should pin down the default to the first entry, with `EnableLogin` still true for a caller that ignores the new property. They should also cover a preset "South" surviving an entry-by-entry fill, removal of the selected entry moving to the first one left, and a replaced list no longer having any influence. On the error side I would check null and unknown values with the location shown and hidden, that setting the list does not flag a blank user id, the fixed order in `Error`, and a single empty-name event per `Validate` call.

@@ -1,10 +1,12 @@
 /*
  * A login form's view model: it holds the titles, labels, button text and location list a bound
- * view shows, plus the user id and password the user types. Setting UserId or Password runs
- * Validate, which records or clears an error per field and then raises PropertyChanged with an
- * empty name so the view rereads every property. The IDataErrorInfo indexer and Error both read
- * that error store, and EnableLogin is true only while Error is blank. The other setters return
- * early when the value is unchanged.
+ * view shows, plus the user id, password and location the user enters. Setting UserId or Password
+ * runs Validate, which records or clears an error per field and then raises PropertyChanged with
+ * an empty name so the view rereads every property. SelectedLocation follows the Locations list:
+ * when the list changes and does not offer the current value, the first entry is taken. A bad
+ * location is an error only while ShowLocation is true and the list has entries. The
+ * IDataErrorInfo indexer and Error both read the error store, and EnableLogin is true only while
+ * Error is blank. The other setters return early when the value is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
   public class CommonLoginViewModel : INotifyPropertyChanged, IDataErrorInfo {
     public const int UserIdMaxLength = 16;
     public const int PasswordMaxLength = 128;
+    const string UserIdField = "UserId";
+    const string SelectedLocationField = "SelectedLocation";
+    /// <summary>
+    /// The validated fields, in the order in which Error lists their messages.
+    /// </summary>
+    static readonly string[] ValidatedFields = { UserIdField, SelectedLocationField };
     /// <summary>
     /// Maps a property name to its current error message; a field that passes has no entry at all,
     /// so Count is the number of failing fields.
@@ -32,7 +40,13 @@
     string _okButtonText;
     string _password;
     string _passwordLabel;
+    /// <summary>
+    /// The location last assigned from outside. It outlives a fallback to another entry, so the
+    /// selection can return to it once the list offers it.
+    /// </summary>
+    string _preferredLocation;
     string _productName;
+    string _selectedLocation;
     bool _showLocation;
     string _userId;
     string _userIdLabel;
@@ -76,16 +90,16 @@
       set {
         if (value == _password) return;
         _password = value;
-        // Validate checks only UserId, so a blank password adds no error, but the call still
-        // refreshes the bindings through SetError's notification.
+        // Validate does not check the password, so a blank one adds no error, but the call still
+        // refreshes the bindings through its empty-name notification.
         Validate();
         OnPropertyChanged();
       }
     }
 
     public bool EnableLogin {
-      // Has no setter of its own; it is refreshed by SetError's empty-name notification. Example:
-      // UserId "  " makes Error "Required", so this is false.
+      // Has no setter of its own; it is refreshed by the empty-name notification that follows a
+      // validation. Example: UserId "  " makes Error "Required", so this is false.
       get { return (string.IsNullOrWhiteSpace(Error)); }
     }
 
@@ -130,6 +144,8 @@
       set {
         if (value == _showLocation) return;
         _showLocation = value;
+        // A hidden location is never an error, so showing or hiding it can change the outcome.
+        RefreshLocationError();
         OnPropertyChanged();
       }
     }
@@ -185,8 +201,23 @@
         // BindingList does not override Equals, so this compares by reference: a new list with the
         // same items still notifies.
         if (Equals(value, _locations)) return;
+        if (_locations != null) _locations.ListChanged -= OnLocationsListChanged;
         _locations = value;
-        OnPropertyChanged();
+        if (_locations != null) _locations.ListChanged += OnLocationsListChanged;
+        // The list is announced before the selection, so a bound selector has the entries by the
+        // time it is told which one to show.
+        OnPropertyChanged();
+        SyncSelectedLocation();
+      }
+    }
+
+    public string SelectedLocation {
+      get { return (_selectedLocation); }
+      set {
+        // Remembered even when the value is unchanged: confirming a fallback entry makes it the
+        // preferred one.
+        _preferredLocation = value;
+        ApplySelectedLocation(value);
       }
     }
 
@@ -197,24 +228,78 @@
     }
 
     public string Error {
-      // Joins all messages with commas in dictionary order. With only the UserId entry, Error is
-      // just "Required".
-      get { return ((_fieldErrors.Count < 1) ? (string.Empty) : (string.Join(",", _fieldErrors.Values))); }
+      // Joins all messages with commas in the order of ValidatedFields, since a dictionary
+      // promises no order. With only the UserId entry, Error is just "Required".
+      get {
+        return (string.Join(",", ValidatedFields
+          .Where(field => _fieldErrors.ContainsKey(field))
+          .Select(field => _fieldErrors[field])));
+      }
     }
 
     public void Validate() {
       // Whitespace counts as missing: "  " gives "Required", while "bob" clears the entry.
-      SetError("UserId", ((string.IsNullOrWhiteSpace(UserId)) ? ("Required") : (string.Empty)));
-    }
-    void SetError(string fieldName, string message) {
+      SetError(UserIdField, ((string.IsNullOrWhiteSpace(UserId)) ? ("Required") : (string.Empty)));
+      SetError(SelectedLocationField, GetSelectedLocationError());
+      // An empty property name tells listeners that all properties may have changed, which is how
+      // the computed EnableLogin and Error get reread. It is raised once for all fields.
+      OnPropertyChanged("");
+    }
+
+    /// <summary>
+    /// Records or clears the message of one field and returns whether that changed anything. The
+    /// caller raises the notification.
+    /// </summary>
+    bool SetError(string fieldName, string message) {
+      string previous = this[fieldName];
       if (string.IsNullOrWhiteSpace(message)) {
-        if (_fieldErrors.ContainsKey(fieldName)) _fieldErrors.Remove(fieldName);
+        _fieldErrors.Remove(fieldName);
       } else {
         _fieldErrors[fieldName] = message;
       }
-      // An empty property name tells listeners that all properties may have changed, which is how
-      // the computed EnableLogin and Error get reread.
-      OnPropertyChanged("");
+      return (this[fieldName] != previous);
+    }
+
+    bool HasLocations {
+      get { return (_locations != null && _locations.Count > 0); }
+    }
+
+    string GetSelectedLocationError() {
+      if (!_showLocation || !HasLocations) return (string.Empty);
+      // Membership comes first, so a blank entry that the list itself offers is accepted.
+      if (_locations.Contains(_selectedLocation)) return (string.Empty);
+      return ((string.IsNullOrWhiteSpace(_selectedLocation)) ? ("Select a location") : ("Location not available"));
+    }
+
+    void RefreshLocationError() {
+      // Checks the location alone: Validate would also flag a user id that nobody has had the
+      // chance to type yet.
+      if (SetError(SelectedLocationField, GetSelectedLocationError())) OnPropertyChanged("");
+    }
+
+    void ApplySelectedLocation(string location) {
+      if (location == _selectedLocation) return;
+      _selectedLocation = location;
+      RefreshLocationError();
+      OnPropertyChanged(SelectedLocationField);
+    }
+
+    void SyncSelectedLocation() {
+      // An empty list leaves the selection alone, so a location assigned before the entries
+      // arrive is not lost.
+      if (HasLocations) {
+        if (_locations.Contains(_preferredLocation)) {
+          ApplySelectedLocation(_preferredLocation);
+        } else if (!_locations.Contains(_selectedLocation)) {
+          ApplySelectedLocation(_locations[0]);
+        }
+      }
+      // The error can change while the selection stays, for example when the list is emptied.
+      RefreshLocationError();
+    }
+
+    void OnLocationsListChanged(object sender, ListChangedEventArgs e) {
+      SyncSelectedLocation();
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
